The trailer record of the return file hands over every count and amount as zero-padded text. Each caller that checks the file against its closing totals has to parse that text, remember the two implied decimal places, and work out which count belongs to which amount, although the column order is not uniform. Make the count and amount of each kind of event available from the record as numbers, already paired and scaled, with blank columns read as zero and other non-digit text rejected. The existing text fields, the 400-column layout and reading and writing must stay as they are.

The trailer closes the return file, and its purpose is reconciliation: it says how many titles fell under each kind of event and how much they add up to. Today the record stops one step short of that. The header comment states that every count and amount stays as zero-padded text for callers to parse, and the fields bear it out: QuantidadeEntrada, ValorTituloEntrada, QuantidadeLiquidacao and the rest are all plain public strings.

Three separate pieces of knowledge are therefore pushed onto whoever uses the record. The first is that the text has to become a number at all. The second is the scale, because nothing on the amount fields says where the decimal point goes. The third is the pairing. The comment that follows ValorTituloEntrada already warns that the next value comes before its quantity, unlike the entry pair, and the comment after QuantidadeLiquidacao warns that the next value has no matching quantity and that QuantidadeBaixas belongs to something else. Comments like these mark a place where a caller can take the neighbouring column and get a plausible but wrong total.

Take an entry pair with QuantidadeEntrada holding "00012" and ValorTituloEntrada holding "000000150075". At present the record gives back exactly those two strings. A caller that runs decimal.Parse on the second gets 150075, a hundred times too much, unless it also knows to divide. With the new property, ResumoEntrada.Quantidade is 12 and ResumoEntrada.Valor is 1500.75, and the two strings are still there, untouched.

The obvious alternative is to change the field types, making the amounts decimal with a FileHelpers converter and the counts int, as Operacao and TipoDeServico already are. I reject that because the fields are public, and any code that reads them as strings would stop compiling. It would also change when a bad value hurts: a malformed total would fail while the file is being read, where today the line loads and the text is simply available. The fields stay as they are and the numbers sit beside them.

The second choice is between one numeric property per column and one property per event. Numeric twins of each column would solve the parsing and the scale but leave the pairing to the caller, which is the subtler trap. So each event gets a single property returning a small ResumoEvento with Quantidade and Valor, and the decision about which two columns belong together is made once, next to the columns. The exception is the occurrence value: it has no count of its own, so it gets a plain decimal, ValorOcorrencia, and not a pair with an invented zero in it.

How the properties are written matters here because FileHelpers builds the layout from the instance fields of the record class. An auto-property on the record would bring a hidden backing field with it, and that could be taken for another column. Every property I put on the record has a getter body and stores nothing, so no instance field joins the class. ResumoEvento does use auto-properties, but their backing fields live in the nested type, which is never a record. I say in the header comment that these properties own no column.

The class is known to the rest of the program mainly by its type: the return reader refers to it through typeof when it deals with the trailer line. That keeps working, since the class keeps its name, its attribute and its fields. Reading does not evaluate the new getters either, so a file that loads today still loads, whatever its totals look like.

The scale is the one assumption that comes from outside the code. Amounts in this family of bank layouts carry two implied decimals, and the trailer fields give no hint of another scale, so LerValor divides by 100. It still has to be checked against the layout manual, and probably agrees with how the detail record treats its own amounts. Having the division in one helper means a correction would be made in one spot and would reach every amount, ValorOcorrencia included.

Blank columns need a decision. A bank may leave a pair empty when no event of that kind took place, and a record created in code has null in these strings until someone fills them. For a summary both mean that nothing was reported, so the helpers return zero. With QuantidadeTituloProtesto and ValorTitulosProtesto full of spaces, a caller running int.Parse on the present text gets a FormatException; ResumoProtesto gives 0 and 0.

Anything else that is not made only of digits should not pass quietly. A value such as "0000000150,7" suggests a shifted or damaged line, and turning it into zero or some other number would defeat the reconciliation. I parse with NumberStyles.None, which accepts digits and refuses signs, separators and surrounding spaces, so that text raises a FormatException at the moment the total is asked for. The invariant culture keeps the result independent of the machine's regional settings.

Range is not a concern. The widest counts take eight columns, as in TitulosCobrancaSimples and QuantidadeTituloRateio, so they reach at most 99999999 and fit an int comfortably. The amounts are parsed straight to decimal, which holds the fourteen columns of TotalCobrancaSimples with plenty to spare and keeps cents exact, which double would not.

Naming needs a little care because TotalCobrancaSimples is already taken by a text field. I use the Resumo prefix for all the pairs, so ResumoCobrancaSimples does not collide and the new members are easy to tell from the columns. The name also makes clear that the object is derived. Each access builds a fresh ResumoEvento from the current strings, so a record whose fields are changed in code never shows a stale summary, and for one trailer line per file the cost is irrelevant.

One side effect deserves a mention: code that reflects over public properties, such as a generic serializer, will now find members here that it did not find before, and reading one of them over malformed text throws. I consider that unlikely for a record type of this sort, but it should be checked if trailer objects are ever serialized.

A test should read a full 400-character trailer with a different number in every pair, so that a crossed column shows up at once, and assert each Resumo property along with ValorOcorrencia. The settlement and rateio pairs are the most valuable cases, because their order is the unusual one. It should also pin blank columns giving zero, a comma inside an amount raising FormatException only when the property is read, and the record writing back the same 400 characters it was read from. Amounts are best compared as decimals and not as formatted text, since 150000 divided by 100 prints as 1500 without trailing zeros.

@@ -2,8 +2,11 @@
  * Maps the 400-character trailer line, record type 9, that closes the CNAB400 return file.
  * FileHelpers reads its fields in declaration order at fixed widths that total 400. The line
  * carries counts and totals for several kinds of events. Operacao and TipoDeServico are parsed as
- * int, and every count and amount stays as zero-padded text for callers to parse.
+ * int, and every count and amount field stays as zero-padded text. The Resumo properties and
+ * ValorOcorrencia read that text as numbers, pairing each count with its amount; they store
+ * nothing and own no column of the layout.
  */
+using System.Globalization;
 using FileHelpers;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoBradesco.Cnab400SER.Registros.Retorno
@@ -42,6 +45,14 @@
         [FieldFixedLength(14)]
         [FieldAlign(AlignMode.Right,'0')]
         public string TotalCobrancaSimples;
+
+        /// <summary>
+        /// Pairs TitulosCobrancaSimples, the count, with TotalCobrancaSimples, the amount.
+        /// </summary>
+        public ResumoEvento ResumoCobrancaSimples
+        {
+            get { return new ResumoEvento(TitulosCobrancaSimples, TotalCobrancaSimples); }
+        }
         
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Right,'0')]
@@ -62,6 +73,11 @@
         [FieldFixedLength(12)]
         [FieldAlign(AlignMode.Right,'0')]
         public string ValorTituloEntrada;
+
+        public ResumoEvento ResumoEntrada
+        {
+            get { return new ResumoEvento(QuantidadeEntrada, ValorTituloEntrada); }
+        }
         
         /// <summary>
         /// Here the value comes before its quantity, unlike the entry pair just above it; the
@@ -74,6 +90,11 @@
         [FieldFixedLength(5)]
         [FieldAlign(AlignMode.Right,'0')]
         public string QuantidadeLiquidacao;
+
+        public ResumoEvento ResumoLiquidacao
+        {
+            get { return new ResumoEvento(QuantidadeLiquidacao, ValorRegistroLiquidacao); }
+        }
         
         /// <summary>
         /// Has no matching quantity column; the QuantidadeBaixas that follows pairs with
@@ -82,6 +103,14 @@
         [FieldFixedLength(12)]
         [FieldAlign(AlignMode.Right,'0')]
         public string ValorRegistroOcorrencia;
+
+        /// <summary>
+        /// A lone amount and not a ResumoEvento, because the layout has no count for it.
+        /// </summary>
+        public decimal ValorOcorrencia
+        {
+            get { return LerValor(ValorRegistroOcorrencia); }
+        }
         
         [FieldFixedLength(5)]
         [FieldAlign(AlignMode.Right,'0')]
@@ -90,6 +119,11 @@
         [FieldFixedLength(12)]
         [FieldAlign(AlignMode.Right,'0')]
         public string ValorRegistroBaixa;
+
+        public ResumoEvento ResumoBaixa
+        {
+            get { return new ResumoEvento(QuantidadeBaixas, ValorRegistroBaixa); }
+        }
         
         [FieldFixedLength(5)]
         [FieldAlign(AlignMode.Right,'0')]
@@ -98,6 +132,11 @@
         [FieldFixedLength(12)]
         [FieldAlign(AlignMode.Right,'0')]
         public string ValorTitulosCancelados;
+
+        public ResumoEvento ResumoCancelamento
+        {
+            get { return new ResumoEvento(QuantidadeTituloCancelado, ValorTitulosCancelados); }
+        }
         
         [FieldFixedLength(5)]
         [FieldAlign(AlignMode.Right,'0')]
@@ -106,6 +145,11 @@
         [FieldFixedLength(12)]
         [FieldAlign(AlignMode.Right,'0')]
         public string ValorTitulosAlterado;
+
+        public ResumoEvento ResumoAlteracao
+        {
+            get { return new ResumoEvento(QuantidadeTituloAlterado, ValorTitulosAlterado); }
+        }
         
         [FieldFixedLength(5)]
         [FieldAlign(AlignMode.Right,'0')]
@@ -114,6 +158,11 @@
         [FieldFixedLength(12)]
         [FieldAlign(AlignMode.Right,'0')]
         public string ValorTitulosAbatimento;
+
+        public ResumoEvento ResumoAbatimento
+        {
+            get { return new ResumoEvento(QuantidadeTituloAbatimento, ValorTitulosAbatimento); }
+        }
         
         [FieldFixedLength(5)]
         [FieldAlign(AlignMode.Right,'0')]
@@ -122,6 +171,11 @@
         [FieldFixedLength(12)]
         [FieldAlign(AlignMode.Right,'0')]
         public string ValorTitulosProtesto;
+
+        public ResumoEvento ResumoProtesto
+        {
+            get { return new ResumoEvento(QuantidadeTituloProtesto, ValorTitulosProtesto); }
+        }
 
         /// <summary>
         /// Filler over columns 189 to 362, keeping the rateio fields and the sequence at the end of
@@ -143,6 +197,11 @@
         [FieldAlign(AlignMode.Right,'0')]
         public string QuantidadeTituloRateio;
 
+        public ResumoEvento ResumoRateio
+        {
+            get { return new ResumoEvento(QuantidadeTituloRateio, ValorTitulosRateio); }
+        }
+
         [FieldFixedLength(9)]
         [FieldAlign(AlignMode.Left,' ')]
         public string Brancos5;
@@ -153,6 +212,42 @@
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right,'0')]
         public string SequencialRegistro;
+
+        private static int LerQuantidade(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return 0;
+
+            return int.Parse(texto, NumberStyles.None, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The last two digits of every amount are cents; the file carries no decimal separator.
+        /// </summary>
+        private static decimal LerValor(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return 0m;
+
+            return decimal.Parse(texto, NumberStyles.None, CultureInfo.InvariantCulture) / 100m;
+        }
+
+        /// <summary>
+        /// Count and amount of one kind of event. Blank columns give zero; any other text that is
+        /// not all digits throws a FormatException.
+        /// </summary>
+        public sealed class ResumoEvento
+        {
+            internal ResumoEvento(string quantidade, string valor)
+            {
+                Quantidade = LerQuantidade(quantidade);
+                Valor = LerValor(valor);
+            }
+
+            public int Quantidade { get; private set; }
+
+            public decimal Valor { get; private set; }
+        }
 
     }
 }
